The daily reward calendar always shows 28 days, whatever the reward table for the month contains. If the table defines rewards for the 29th, 30th or 31st, players never see them, and someone on their 29th claim of the month finds no slot marked as ready. The calendar should extend to the last rewarded day of the current month, without showing days that the month does not have this year. Months whose rewards end on or before day 28 must keep their present 28 slots. Other code should also be able to ask for a month's last rewarded day.

The calendar's length is a literal in the loop of GetItems: it runs from 1 to 28 and builds one slot per pass. The loading code has no such limit. It skips rows whose dayOfMonth is below 1 and stores every other row under its month and day, so a row for day 30 goes into m_container just like a row for day 3. The table can therefore hold rewards that the calendar has no slot for, and nothing signals the mismatch.

The missing slots also affect the claim state. GetItems takes its index from monthClaimDailyRewardCount, marks earlier days Claimed, and marks the day equal to the index Ready when isReqOpen is set. Take a 30-day month with rewards through day 30, a count of 29 and isReqOpen true. Under the present loop all 28 slots come out Claimed and none is Ready, because day 29 is never visited. With 30 slots, days 1 to 28 are Claimed, day 29 is Ready and day 30 stays None. The state rules need no change; they only need enough days to work on.

The simplest remedy would be to loop to the number of days in the month. I reject it because it alters months whose table stops at 28: a 31-day month would gain three slots with nothing configured behind them. The table is what says how far the rewards go, so the length should come from there. I keep 28 as a minimum, so a month with a short table, or with none, looks exactly as it does now. That value becomes the named constant MinCalendarSlots, since it is now a lower bound and no longer the whole answer.

To know how far a month's rewards reach, I could probe m_container day by day from the end of the month each time the calendar is built. That would work, but the loading loop already has the month number and the day in hand at the moment it stores a row. Recording the highest day there, in a small dictionary keyed by month, gives a direct answer and leaves the string keys alone. The dictionary is created in Init beside m_container, so both are reset together and a repeated Init leaves no stale month behind.

Nothing in the loading loop guarantees that rows arrive in day order, so the record must only move forward. If a tab lists day 30 and then day 12, the stored value has to remain 30. A repeated day overwrites the reward in m_container as before and does not disturb the recorded maximum. Because the bookkeeping comes after the existing check for days below 1, rows that are skipped for the reward table are skipped here too.

The reward table is keyed by month and day with no year, which makes February awkward. A row for day 29 is right in a leap year and wrong in any other. I therefore cap the last rewarded day at DateTime.DaysInMonth before applying the minimum of 28. With such a row, February 2023 gives 28 slots and February 2024 gives 29. The same cap contains a mistyped row: day 45 in a 31-day month produces 31 slots, not 45. Since no month is shorter than 28 days, the minimum can never push the calendar past the end of the month.

I split this into two static lookups next to the existing ones. GetLastRewardDay answers what the table says for a month, returning 0 when the month has no rewards, which gives other code a plain answer with no exception to handle. GetCalendarSlotCount takes the year as well and applies the cap and the minimum. Keeping them apart means the first reports the table faithfully, while the display rule lives in one place. Like m_container, both depend on Init having run, and the game core already calls that.

A table with a gap deserves a thought. If a month has rewards for days 1 to 28 and for day 31, the calendar gets 31 slots, and days 29 and 30 are present without a configured reward. I think that is right: the slots are numbered days, and leaving some out would break the match between a slot's day and the claim count.

The provider is handed to the DailyReward screen, which will now sometimes receive up to 31 items. GetItems returns a list, so the screen probably lays out however many it gets, but its grid still has to be checked with 29, 30 and 31 entries. It is also worth confirming that the server grants rewards for those days, since the calendar only displays them. No existing member changes its signature, so current callers compile as they are.

Tests should pin the slot count at the boundaries: a table ending at day 20 or 28 gives 28 slots, one ending at 31 gives 31 in a 31-day month, and a day 29 row in February follows the leap year. One case should load rows out of order and still find the highest day. Another should set the claim count to 29 with isReqOpen true in a month rewarded through day 30, and expect exactly one Ready slot, on day 29.

@@ -4,7 +4,8 @@
  * so Init must run first. CanReq tells whether today is later than the player's last claim, and
  * IsLocked ties the feature to campaign progress. NotifyLastClaimed shows the rewards held in
  * lastDailyRewards in a gains dialog. The IDailyRewardInfoProvider members feed the calendar UI,
- * using isReqOpen, which other code sets, to mark today's slot.
+ * using isReqOpen, which other code sets, to mark today's slot. The calendar has 28 slots, or
+ * more when the current month's table rewards later days.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
 public class DailyLoginMgr : IDailyRewardInfoProvider {
 	private static DailyLoginMgr s_instance;
 
+	/// <summary>
+	/// Fewest slots the calendar shows, however short the month's reward table is.
+	/// </summary>
+	private const int MinCalendarSlots = 28;
+
 	private static Dictionary<string, ResDailyReward> m_container;
+	// Highest rewarded day of each month, keyed by month number. A month without rewards has
+	// no entry.
+	private static Dictionary<int, int> m_lastRewardDays;
     public bool isReqOpen;
     public List<GameThingInfo> lastDailyRewards;
 
@@ -46,6 +55,7 @@
     /// </summary>
     public void Init() {
         m_container = new Dictionary<string, ResDailyReward>();
+        m_lastRewardDays = new Dictionary<int, int>();
 		BuildRewardTable();
 	}
 
@@ -68,6 +78,13 @@
 					continue;
 
 				m_container[MakeKey(tab, DailyReward.dayOfMonth)] = DailyReward;
+
+				// Rows may come in any order, so only a later day moves the month's last day.
+				int lastDay;
+				if (!m_lastRewardDays.TryGetValue(tab, out lastDay) || DailyReward.dayOfMonth > lastDay)
+				{
+					m_lastRewardDays[tab] = DailyReward.dayOfMonth;
+				}
 			}
 		}
 	}
@@ -94,6 +111,29 @@
         // Throws KeyNotFoundException when no reward exists for that day, so callers check
         // IsDailyRewardExist first, as GetItems does.
         return m_container[key];
+	}
+
+	/// <summary>
+	/// Gets the last day of the month that has a reward in the table.
+	/// </summary>
+	/// <returns>The last rewarded day, or 0 when the month has no rewards.</returns>
+	/// <param name="month">Month.</param>
+	public static int GetLastRewardDay(int month) {
+        int lastDay;
+        return m_lastRewardDays.TryGetValue(month, out lastDay) ? lastDay : 0;
+	}
+
+	/// <summary>
+	/// Gets the number of slots the calendar shows for the specified month.
+	/// </summary>
+	/// <returns>The last rewarded day, but never fewer than 28 or past the end of the month.</returns>
+	/// <param name="year">Year.</param>
+	/// <param name="month">Month.</param>
+	public static int GetCalendarSlotCount(int year, int month) {
+        // The table has no year, so it may hold a day the month lacks this year, such as
+        // February 29.
+        int lastDay = Math.Min(GetLastRewardDay(month), DateTime.DaysInMonth(year, month));
+        return Math.Max(MinCalendarSlots, lastDay);
 	}
 
     public bool CanReq()
@@ -170,9 +210,11 @@
             Player player = PlayerMgr.Instance.GetLocalPlayer();
 
             int index = player.monthClaimDailyRewardCount;
-        // Always builds exactly 28 slots. With monthClaimDailyRewardCount 5, days 1-4 are Claimed,
-        // day 5 is Ready when isReqOpen is set and Claimed otherwise, and days 6-28 stay None.
-        for (int i = 1; i <= 28; i++) {
+        // Builds 28 slots, or more when this month's table rewards later days. With
+        // monthClaimDailyRewardCount 5, days 1-4 are Claimed, day 5 is Ready when isReqOpen is set
+        // and Claimed otherwise, and the days after it stay None.
+        int slotCount = GetCalendarSlotCount(userNow.Year, userNow.Month);
+        for (int i = 1; i <= slotCount; i++) {
 			UIDailyRewardItemInfo info = new UIDailyRewardItemInfo();
 			info.day =	i;
 			info.claim = UIDailyClaimState.None;
